A caller that wants to confirm the broker is still answering can only send a status check unconditionally. A caller that runs these on a timer sends them even when a message arrived from the broker a moment ago, and it has no help from the message manager in avoiding that.

Callers should be able to ask for a status check that goes out only when nothing has been heard from the broker for a period they choose, and learn whether it was sent. Nothing should go out this way before a successful connect or after a successful disconnect. The existing unconditional check must behave as it does today.

DoStatusCheck is a single forward to StatusCheck on the queue. It takes no arguments and returns nothing, so every call results in a request to the queue, however recently the broker has spoken. A caller with a timer gets one request per tick, and the only way round that is to subscribe to the received event and keep its own timestamps.

This class is the natural place to know better. OnReceiveMessageInfo handles the queue's received event before passing the values on, and DoConnect and DoDisconnect go through here as well. Those are the facts needed to say how long the broker has been silent on a live connection. At present none of them leaves any trace of time behind: the receive handler only hands three values to ProcessReceiveMessageInfo.

I add DoStatusCheckIfQuiet, which takes a TimeSpan and returns a bool. A separate name seems better to me than an overload of DoStatusCheck, because the two differ in meaning: one always asks, the other may decline. The return value matters, since a caller that expects an answer needs to know whether a question went out at all. The existing method keeps its signature and still makes exactly one call to the queue.

The measure is time since something was received, not time since any traffic. Counting sent messages too would be easy to argue for, but a client that keeps sending and hears nothing back is just the case where a check is useful, and outgoing traffic would hide it. A status check does restart the measurement, though. Otherwise, once the period had passed, every later tick would send another check until an answer came in.

For the clock I use Stopwatch, which System.Diagnostics already supplies. Subtracting DateTime values would go wrong when the machine's time is adjusted: a step backwards could suppress checks for a long while, and a step forwards would trigger one early. Stopwatch only counts elapsed time, and its IsRunning flag also gives me the connected or not connected distinction without a second field. TimeSpan in the public signature needs the System namespace, so that import comes in.

Take a period of 60 seconds, a connect at second 0 and a message from the broker at second 50. A timer tick at second 60 today calls DoStatusCheck and sends a request, although the broker spoke ten seconds earlier. With the new method, Elapsed is about 10 seconds, which is less than 60, so it returns false and the queue is not touched.

If the broker then stays silent, a tick at second 120 sees about 70 seconds elapsed. The clock restarts, StatusCheck is called and the method returns true. A further tick at second 121 sees about one second and returns false. The comparison is a strict less-than, so an elapsed time exactly equal to the period counts as quiet and sends. A zero or negative period therefore always sends while the clock is running, which I consider a reasonable reading and state in the summary.

The clock starts only when Connect has returned true, in both DoConnect overloads, since a caller may use either. A failed connect leaves the clock as it is. If it never started, nothing is sent; if an earlier connection started it, a failed second attempt does not prove that the earlier connection is gone. An attempt might probably fail simply because the queue is already connected, and stopping the clock there would silently disable the checks.

DoDisconnect still returns the queue's own result, but it now holds that result long enough to stop the clock when it is true. On false the connection may well still be up, so the clock keeps running. A message that was already on its way could reach the receive handler just after a disconnect, and for that reason the restart helper does nothing when the clock is stopped. Without that condition a late message would bring the checks back to life on a closed connection.

Received events probably arrive on a different thread from the caller's timer, and Stopwatch is not safe for concurrent use, so a small lock guards it. The test of the elapsed time and the restart happen under one hold of that lock, so two simultaneous ticks cannot both decide to send. The call to the queue is made after the lock is released; if the queue waits on a thread that is delivering a message, holding the lock there could deadlock. The helpers take the same lock again from inside it, which C# permits on the same thread.

In the receive handler the restart comes before the values are passed on, so a slow or throwing subscriber cannot delay the record that the broker spoke. The clock also restarts before StatusCheck runs, which means that a check that throws still uses up the period, and the next conditional attempt waits for another one. I accept that, because the exception reaches the caller, who can call DoStatusCheck directly for an immediate retry. What I do not promise is detection of a dead link: the method limits when a check is sent, and judging a missing answer stays with the caller.

Tests should pin down that the conditional check returns false and makes no queue call before a connect, after a failed first connect and after a successful disconnect, including when a message arrives late. They should also show that a received message postpones the check, that a check of either kind does too, and that a zero period sends at once while connected. Short periods with generous margins avoid fragile timing. How the queue can be replaced in a test still has to be checked, since that decides whether these run without a broker.

@@ -3,8 +3,10 @@
  * connect, disconnect, status-check, query and encryption calls to it. Each constructor subscribes
  * to the queue's sent and received events. The private handlers copy those event fields into new
  * args objects and raise them again on this class's own events, with a null sender. Tracing uses
- * the static System.Diagnostics.Trace, and only when a listener was passed in.
+ * the static System.Diagnostics.Trace, and only when a listener was passed in. A clock measures how
+ * long the broker has been silent while connected, for the status check that is sent only then.
  */
+using System;
 using System.Diagnostics;
 
 using QuaveVik.Zalvero.ConfigProfilerExt;
@@ -34,6 +36,15 @@
         /// </summary>
         private uint _majorVersion;
         private bool useEncryption;
+        /// <summary>
+        /// Time since the broker was last heard from or last asked for its status. Runs only
+        /// between a successful connect and a successful disconnect.
+        /// </summary>
+        private readonly Stopwatch _quietClock = new Stopwatch();
+        /// <summary>
+        /// Guards _quietClock, which the queue's events and the callers may use at the same time.
+        /// </summary>
+        private readonly object _quietClockLock = new object();
 
 
         #region Constructors
@@ -103,6 +114,10 @@
                     ret = _ttMBMessageQueue.Connect(ref errorMessage);
                     break;
             }
+            if (ret)
+            {
+                StartQuietClock();
+            }
             return ret;
         }
 
@@ -121,18 +136,51 @@
                     ret = _ttMBMessageQueue.Connect(ref errorMessage);
                     break;
             }
+            if (ret)
+            {
+                StartQuietClock();
+            }
             return ret;
         }
 
         public bool DoDisconnect()
         {
-            return _ttMBMessageQueue.Disconnect();
+            bool ret = _ttMBMessageQueue.Disconnect();
+            if (ret)
+            {
+                lock (_quietClockLock)
+                {
+                    _quietClock.Reset();
+                }
+            }
+            return ret;
         }
 
 
         public void DoStatusCheck()
         {
+            RestartQuietClock();
             _ttMBMessageQueue.StatusCheck();
+        }
+
+        /// <summary>
+        /// Sends a status check only if connected and nothing was received, and no other check was
+        /// sent, for at least quietPeriod. Returns true if the check was sent. A zero or negative
+        /// period always sends while connected.
+        /// </summary>
+        public bool DoStatusCheckIfQuiet(TimeSpan quietPeriod)
+        {
+            lock (_quietClockLock)
+            {
+                if (!_quietClock.IsRunning || _quietClock.Elapsed < quietPeriod)
+                {
+                    return false;
+                }
+                // Restarted under the same lock, so that two callers cannot both send.
+                RestartQuietClock();
+            }
+            _ttMBMessageQueue.StatusCheck();
+            return true;
         }
 
         /// <summary>
@@ -174,6 +222,8 @@
          /// </summary>
          private void OnReceiveMessageInfo(object sender, ReceiveMessageInfoEventArgs e)
         {
+            // Noted before the subscribers run, so that they cannot delay it.
+            RestartQuietClock();
             ProcessReceiveMessageInfo(e.ClientMessage, e.TTMBFormattedMessage, e.TTMBMessageType);
         }
 
@@ -227,6 +277,33 @@
         #region Private Methods 
 
         /// <summary>
+        /// Starts the clock from zero, whether or not it was running.
+        /// </summary>
+        private void StartQuietClock()
+        {
+            lock (_quietClockLock)
+            {
+                _quietClock.Reset();
+                _quietClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets a running clock back to zero. A stopped clock stays stopped, so a message that
+        /// arrives after a disconnect does not start it again.
+        /// </summary>
+        private void RestartQuietClock()
+        {
+            lock (_quietClockLock)
+            {
+                if (_quietClock.IsRunning)
+                {
+                    StartQuietClock();
+                }
+            }
+        }
+
+        /// <summary>
         /// For class "TTMBMessageManager", method "DoQuery" and text "x", the line written is
         /// "ClassName-TTMBMessageManager : MethodName-DoQuery : TraceMessage-x", with the category
         /// string, such as "Information".
